Every graph opened from the water quality results is labelled with the results table's own label and nothing else, so several open viewers can be hard to tell apart. Let the calling code put its own text, such as an element name, in front of that label. Callers that supply nothing must keep today's label.

The graph form model is built with tableModel.Label passed straight in as its label. Nothing between fetching the curve and constructing GenericGraphViewerFormModel lets the caller contribute text. The table's label probably describes the results table, not the element that was opened, so two viewers opened from different elements may well carry the same label. Whoever opens the graph is better placed to know which element it belongs to.

I want this as an optional, settable property on the form model, GraphLabelPrefix, which is read when the graph model is created. A further constructor argument would also work, but the form model is already constructed in two places, each with an application model, a position and a field definition, and neither should have to change. Changing tableModel.Label itself is worse: the table model is the editor's own object, and other code probably shows that label too. So I compose the text in a local string and leave the table model alone.

If the table's label is "Results", the graph gets "Results" today. With no prefix, or an empty one, it still gets "Results". With the prefix "Node 12" it gets "Node 12 - Results". The separator goes in only when there is a prefix, so no stray dash can appear in the default case. A prefix made only of spaces is used as given, and I see no need to trim what a caller deliberately sets. The property is read on every call, so changing it affects the next graph and not one already created.

The comment saying that the graph is labelled with the table's Label has to mention the prefix as well. The curve is still read at the table model's own Position. A test should pin down the label for an unset, an empty and a filled prefix, and check that tableModel.Label is unchanged afterwards. The existing callers gain nothing until they set the property, which can follow separately.

@@ -64,9 +64,14 @@
             }
 
             // The curve is read at the table model's own Position, not at aintPosition, and the
-            // graph is labelled with the table's Label.
+            // graph is labelled with the table's Label, preceded by GraphLabelPrefix if one is set.
             CollectionDomainFieldDefinition resultCurveFieldDefinition = (CollectionDomainFieldDefinition)tableModel.FieldDefinitionNamed(EditorModel.ElementEditorModelPropertyNames.ResultTimeConcentrationCurve);
-            GenericGraphViewerFormModel graphFormModel = new GenericGraphViewerFormModel("GenericGraphViewerFormModel", tableModel.Label,
+            string strGraphLabel = tableModel.Label;
+            if (!string.IsNullOrEmpty(GraphLabelPrefix))
+            {
+                strGraphLabel = GraphLabelPrefix + " - " + strGraphLabel;
+            }
+            GenericGraphViewerFormModel graphFormModel = new GenericGraphViewerFormModel("GenericGraphViewerFormModel", strGraphLabel,
                 (CollectionElementTableEditorModelBase)resultCurveFieldDefinition.GetValueAt(tableModel.Position)); 
             
             return graphFormModel;
@@ -86,6 +91,17 @@
             get { return m_cfdWaterQualityResults; }
         }
      
+        string m_strGraphLabelPrefix;
+        ///<summary>
+        ///Optional text, such as an element name, put in front of the table's label when a graph
+        ///is created. When it is null or empty the table's label is used alone.
+        ///</summary>
+        public string GraphLabelPrefix
+        {
+            get { return m_strGraphLabelPrefix; }
+            set { m_strGraphLabelPrefix = value; }
+        }
+
         public override string HelpId
         {
             // Fixed help topic id returned for this form.
